The application offers its sensor interfaces only as one long flat list. Total-station functions, satellite-positioning functions and general instrument information sit side by side, and nothing in the code says where one kind ends and the next begins. A screen or test that cares about one kind of instrument has to pick entries out by name and keep its own copy of that knowledge. The interfaces should also be obtainable by instrument family, with every interface in exactly one family. The complete list must keep its present contents and order, because the main form and tests read it.

Interfaces builds one array literal and returns it. The literal opens with Sensor, ServiceInfo and Power, passes straight on to PpmCorrectionParameter and Pressure, later runs from Search and Corrections into RadioConfig and Antenna, and finishes with Satellites, NmeaOutputBeta and Display. Those runs are clearly deliberate: the entries are already arranged by kind of instrument. But the arrangement exists only in the order of the lines. No name, comment or member records it, so code cannot ask for it.

The cost falls on whoever wants part of the list. FormMain loops over all of App.Interfaces, and a total-station test filters the same list by what the sensor supports. That filter answers a different question: what this particular instrument can do, not which family an interface belongs to. Anyone who wants a heading per family in the main form, or a check limited to satellite functions, has to write the membership down a second time, and that second list goes stale as soon as an interface is added here.

The order already does most of the work, so I can cut the literal at its natural seams without moving an entry. I see three seams: after Power, after Corrections and after NmeaOutputBeta. That gives GeneralInterfaces, TotalStationInterfaces, GnssInterfaces and DisplayInterfaces, each a public read-only property in the same form as the existing one. Interfaces then joins the four in that order. Each entry is still written once, so the families and the complete list cannot disagree, and a new interface has to be put in a family to appear at all.

I consider keeping the flat literal and adding separate family lists beside it. That is less disturbance, but it creates exactly the duplication I want to avoid: an entry could be in the full list and in no family, or the reverse. I also consider one property that returns captioned groups. It would suit a menu, but it brings display texts and a pair or group type into this class before any screen needs them. Plain properties leave headings to the form that shows them, and a grouped view can be built on top of them later.

Taking the first seam as an example, today a read of Interfaces gives Sensor, ServiceInfo, Power, PpmCorrectionParameter, so PpmCorrectionParameter is fourth and nothing marks it as the start of something else. With the split, GeneralInterfaces gives exactly Sensor, ServiceInfo and Power, and TotalStationInterfaces begins with PpmCorrectionParameter. Joined, the general family supplies the first three places and PpmCorrectionParameter is again fourth. The other end works the same way: NmeaOutputBeta closes GnssInterfaces, Display is the only member of DisplayInterfaces, and in the joined result Display still comes directly after NmeaOutputBeta and is still last.

Display deserves a word, because a family of one looks odd. Placing it with the general entries would be tidier on paper, but it would then move from the end of the complete list to near the front, and the main form probably shows the interfaces in the order it receives them. Putting it under satellite positioning would keep the order but make that family's name untrue. A small family of its own is the honest choice, and it is where any further screen-related interface would go.

RadioConfig and Antenna are the other judgement call. They stand immediately before ElectronicBubble and the RTK entries, so I read them as belonging to satellite positioning. A radio link can probably matter to a robotic total station as well, but each interface should have one home, and the present position points to this one. Which functions a connected instrument really offers remains a matter for the support check, so the family names describe arrangement and do not promise support.

The comment above the literal promises that every read builds a new array, so a change made to one result never reaches a later caller. Concat alone would return a lazy sequence, which is evaluated again on each enumeration and is no longer an array. I therefore finish the chain with ToArray, which keeps the promise true and leaves callers with the kind of object they have today. Each family property builds its own array on each read too, so the same protection holds there. The part of the comment about order has to change, since the order now comes from the joining sequence and, inside a family, from the written entries.

Concat and ToArray need System.Linq. FormConnect already calls Any on the supported connection types, so the project very likely references the library that holds it, and no new dependency should arise. The opening comment also has to say that the interfaces can be had by family, because it is the summary a reader meets first. Nothing in the program uses the family properties yet, so the main form looks the same until someone chooses to give it sections.

A test should pin the complete sequence by name, so that a reordered join or a lost entry fails at once. It should also check that no interface occurs in two families and that the four families, taken in order, equal Interfaces. Checking the first and last member of each family guards the seams: Power and PpmCorrectionParameter, Corrections and RadioConfig, NmeaOutputBeta and Display. Finally, overwriting an element in one returned array and reading the property again should show the original entry.

@@ -2,8 +2,10 @@
  * Holds the sample application's entry point and its shared settings. Run hands control to the
  * Windows Forms message loop with the main form. Title, Interfaces and SupportedConnectionTypes
  * supply the caption, the sensor interfaces and the link types, each as a read-only list.
+ * The interfaces can also be read by family: general, total station, GNSS and display.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Brimeto.Ssi.Connection;
 using Brimeto.Ssi.Samples.SampleAppCE.Controls;
@@ -32,12 +34,42 @@
 			get
 			{
 				// Every read builds a new array, so changes a caller makes to one returned array
-				// never reach later callers; entries keep the order written here.
+				// never reach later callers; the families follow one another in the order joined here.
+				return GeneralInterfaces
+					.Concat(TotalStationInterfaces)
+					.Concat(GnssInterfaces)
+					.Concat(DisplayInterfaces)
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Interfaces about the instrument itself, whatever its kind.
+		/// </summary>
+		public static IEnumerable<InterfaceConfiguration> GeneralInterfaces
+		{
+			get
+			{
+				// Entries keep the order written here, in this family and in those below. Each
+				// interface belongs to exactly one family.
 				return new[]
 					   {
 						   InterfaceConfiguration.Sensor,
 						   InterfaceConfiguration.ServiceInfo,
-						   InterfaceConfiguration.Power,
+						   InterfaceConfiguration.Power
+					   };
+			}
+		}
+
+		/// <summary>
+		/// Interfaces for aiming, turning and measuring with a total station.
+		/// </summary>
+		public static IEnumerable<InterfaceConfiguration> TotalStationInterfaces
+		{
+			get
+			{
+				return new[]
+					   {
 						   InterfaceConfiguration.PpmCorrectionParameter,
 						   InterfaceConfiguration.Pressure,
 						   InterfaceConfiguration.TrackLight,
@@ -54,7 +86,20 @@
 						   InterfaceConfiguration.Tracking,
 						   InterfaceConfiguration.Measurement,
 						   InterfaceConfiguration.Search,
-						   InterfaceConfiguration.Corrections,
+						   InterfaceConfiguration.Corrections
+					   };
+			}
+		}
+
+		/// <summary>
+		/// Interfaces for satellite positioning, including its radio and antenna settings.
+		/// </summary>
+		public static IEnumerable<InterfaceConfiguration> GnssInterfaces
+		{
+			get
+			{
+				return new[]
+					   {
 						   InterfaceConfiguration.RadioConfig,
 						   InterfaceConfiguration.Antenna,
 						   InterfaceConfiguration.ElectronicBubble,
@@ -62,7 +107,20 @@
 						   InterfaceConfiguration.RtxQuickStart,
 						   InterfaceConfiguration.Positioning,
 						   InterfaceConfiguration.Satellites,
-						   InterfaceConfiguration.NmeaOutputBeta,
+						   InterfaceConfiguration.NmeaOutputBeta
+					   };
+			}
+		}
+
+		/// <summary>
+		/// Interfaces for the instrument's display; they close the complete list.
+		/// </summary>
+		public static IEnumerable<InterfaceConfiguration> DisplayInterfaces
+		{
+			get
+			{
+				return new[]
+					   {
 						   InterfaceConfiguration.Display
 					   };
 			}
